Freezing an enemy that is already frozen does nothing today. The second freeze is dropped completely, so a longer freeze cast near the end of a short one is wasted, and the enemy thaws on the first timer. Reapplying a freeze should keep the enemy frozen until the later of the two end times. The slowdown itself must still not stack. A shorter reapplication must never cut the current freeze short. Dying while frozen must still fully restore the enemy's attack delay and animation speed.

Right now `Freeze` returns at once when `ActiveEffects` already holds `ActiveEffectId.Freeze`. Only the first call does any work. It divides `Params.AttackDelay` by `value`, multiplies the animation `SpeedUp`, tints the texture, spawns the particles, stores `_freezeValue` and schedules `UnFreeze` after `seconds` under the enemy's `Id`. The duration is therefore fixed by whichever freeze lands first. A player who freezes an enemy for 1 s and then for 5 s half a second later sees it thaw at 1 s.

The obvious fix is to schedule another `UnFreeze` on reapplication. That alone is wrong, because the first task still fires and reverses the freeze early. The second task then reverses the delay and speed a second time. `TaskScheduler` only offers `Kill(Id)`, which cancels everything under the enemy's `Id`, including the attack loop and pending hits. So I cannot cancel only the old unfreeze. Instead I give each scheduled unfreeze a version number. A private counter, `_freezeVersion`, goes up every time an unfreeze is scheduled. The scheduled lambda calls `UnFreeze` only if its captured version still equals the counter. Superseded tasks still fire but do nothing, so the reversal happens exactly once.

To decide whether a reapplication extends anything, I keep `_freezeEndTime`, the absolute time the current freeze should end, computed as `Time.time + seconds`. A new freeze while frozen reschedules only if its end lies later than `_freezeEndTime`. A shorter or equal reapplication changes nothing. I chose this over "always restart the timer with the new duration", which is simpler but lets a weak 0.5 s freeze cut a 4 s freeze short. This assumes the scheduler runs on the same scaled game clock as `Time.time`, which is probably true but still has to be checked. If the clocks differ slightly, the version guard still keeps the reversal single and correct. Only the extension decision could be off by a little.

The slowdown stays non-stacking. The reapplication path never touches `Params.AttackDelay`, `SpeedUp`, the colour, the particles or `_freezeValue`. The first freeze's `value` governs the whole extended freeze, and `UnFreeze` reverses exactly that value. Its contract is "must exactly reverse Freeze using the stored _freezeValue", and that holds because the value is written only when the effect is first added.

Here is an example with `Params.AttackDelay` 2 and `Freeze(1, 0.5)` at t = 0, then `Freeze(5, 0.5)` at t = 0.5. Today the delay becomes 4 and the second call is ignored. At t = 1 the delay returns to 2 and the enemy thaws. With the change, the second call sees an end of 5.5 against 1 and schedules version 2. At t = 1 the version 1 task finds the counter at 2 and does nothing. At t = 5.5 the version 2 task restores the delay to 2. The delay never reaches 8. In a second example, `Freeze(4, 0.5)` at t = 0 and `Freeze(1, 0.5)` at t = 1 give an end of 2 against 4, so nothing is rescheduled and the enemy thaws at 4.

Edge cases follow. `Die` still calls `UnFreeze` directly when frozen and then `Kill(Id)`, which removes every pending unfreeze task, superseded or not. Its comment mentions "the scheduled UnFreeze". Since the scheduled task is now a wrapper around `UnFreeze`, I reword it to "the pending unfreeze". A fresh freeze after a thaw bumps the version again, so a stale task could never thaw a new freeze. That case should not arise anyway, since superseded tasks always fire earlier than the latest one.

The changes stay in this class. I add two private fields and rework the head of `Freeze` and its summary, which currently says a second freeze is ignored and "neither stacks nor extends". A small private `ScheduleUnFreeze` helper is used by both paths. I add a line to `UnFreeze`'s summary and adjust the comment in `Die`. No public signature changes, so `Simulator` and `Battle` callers are unaffected.

A test should freeze an enemy twice with a longer second duration. It should check that `Params.AttackDelay` is divided only once and that the enemy is still frozen after the first duration. It should also check that the original delay returns exactly after the second. A second case should show that a shorter reapplication leaves the original end in place.

@@ -26,6 +26,8 @@
         public Dictionary<EnemyAttributeId, int> Attributes = new Dictionary<EnemyAttributeId, int>();
         private float _freezeValue;
         private GameObject _freezeParticles;
+        private float _freezeEndTime;
+        private int _freezeVersion;
 
         /// <summary>
         /// Must run only once per instance: Attributes.Add throws on duplicate keys if called
@@ -227,12 +229,24 @@
         }
 
         /// <summary>
-        /// A second freeze while frozen is ignored; it neither stacks nor extends the duration.
+        /// A second freeze while frozen does not stack: the slowdown of the first freeze stays. It
+        /// only extends the freeze when it would end later, e.g. a 3 s freeze with 1 s left leaves
+        /// 3 s; a 0.5 s freeze with 1 s left changes nothing.
         /// value must be nonzero: 0.5 doubles the attack delay and halves the animation speed.
         /// </summary>
         public void Freeze(float seconds, float value)
         {
-            if (ActiveEffects.ContainsKey(ActiveEffectId.Freeze)) return;
+            var endTime = Time.time + seconds;
+
+            if (ActiveEffects.ContainsKey(ActiveEffectId.Freeze))
+            {
+                if (endTime > _freezeEndTime)
+                {
+                    ScheduleUnFreeze(seconds, endTime);
+                }
+
+                return;
+            }
 
             ActiveEffects.Add(ActiveEffectId.Freeze, null);
             Params.AttackDelay /= value;
@@ -242,12 +256,30 @@
             _freezeParticles = PrefabsHelper.Instantiate("Particles/Freeze", transform);
             _freezeParticles.transform.position = Nodes[UIWidget.Pivot.Center];
 
-            TaskScheduler.CreateTask(UnFreeze, Id, seconds);
+            ScheduleUnFreeze(seconds, endTime);
+        }
+
+        /// <summary>
+        /// Only the most recently scheduled unfreeze acts. Earlier ones find a newer version when
+        /// they fire and do nothing, so the freeze is reversed exactly once.
+        /// </summary>
+        private void ScheduleUnFreeze(float seconds, float endTime)
+        {
+            var version = ++_freezeVersion;
+
+            _freezeEndTime = endTime;
+            TaskScheduler.CreateTask(() =>
+            {
+                if (version == _freezeVersion)
+                {
+                    UnFreeze();
+                }
+            }, Id, seconds);
         }
 
         /// <summary>
         /// Must exactly reverse Freeze using the stored _freezeValue, or the attack delay and speed
-        /// stay altered.
+        /// stay altered. Runs once per freeze, from the latest scheduled unfreeze or from Die.
         /// </summary>
         private void UnFreeze()
         {
@@ -298,7 +330,7 @@
 
         public override void Die()
         {
-            // Unfreeze before Kill(Id), because Kill also cancels the scheduled UnFreeze.
+            // Unfreeze before Kill(Id), because Kill also cancels the pending unfreeze.
             if (ActiveEffects.ContainsKey(ActiveEffectId.Freeze))
             {
                 UnFreeze();
